When a monster's nick is shown only temporarily, for example after it is involved in a fight, it stays fully solid for the whole display window and then vanishes from one frame to the next. With several monsters around, the names blink out abruptly and draw the eye for no reason.

The temporary nick should fade out smoothly near the end of its window. The total display time must stay as it is, and a fresh trigger during the fade should bring the name back at full strength. Monsters whose nick is always shown must never fade.

The temporary nick is driven by one number, `_monster_show_headinfo_expire`. `CheckTmpShowHeadInfo` sets it to the game time plus 8000 and refreshes the head info. `Tick_HeadInfo` returns while the game time is at or below that value, and once the time is past it, it refreshes again and resets the number to 0. Nothing happens between those two moments.

The nick routine has the same two-state view. If `show_nick` is true or the window is still open, it sets the nick and colours it plain red or green; otherwise it calls `HideNick`. So the name is either completely there or completely gone, and the abrupt disappearance comes directly from that.

Take a monster with no permanent nick that is triggered at game time 120000. The expiry becomes 128000. Under the present lines the name is solid at 120000, at 127250 and at 128000, and on the first tick after that it is hidden. With a fade over the last 1500 ms, it is solid until 126500, has alpha 0.5 at 127250 because 750 of 1500 ms remain, reaches 0 at 128000, and is hidden on the next tick just as before.

I put the fade inside the 8000 ms and not after it. Adding it at the end would mean the nick routine's own condition, which compares against the same expiry, disagrees with the fade about when the name is still up. Keeping one expiry as the only source of timing means the hide still happens exactly where it happens now, and the fade is purely a matter of colour.

The colour is also the natural lever. The head info already takes a `Color` through `SetNickColor`, and the nick routine already calls it, so I can vary the alpha without asking the panel for anything new. Whether the panel's text honours alpha still has to be checked in the running client. If it ignores it, the result is simply today's behaviour, a solid name that is hidden at the expiry.

The important distinction is between a name that is up because of the window and one that is up permanently. `CheckTmpShowHeadInfo` sets the expiry for every monster, including those where `show_nick` is true. If the tick looked only at the expiry, a titled monster or a guild home would fade and then, on the refresh at expiry, jump back to solid. I therefore keep a flag, `_tmp_nick_showing`, which is raised only when the nick is shown with `show_nick` false. Permanent nicks still get their plain colour directly.

The flag is cleared in `UpdateHead_Nick_Monster` right after the scene check, before any decision about what to show. That way the branch for a dead Linwei boss, the permanent branch and the hidden branch all leave it false without each having to remember it. If a boss dies mid-window and its nick is refreshed to the killer's name, the fade no longer touches that name.

The alpha is computed from the time left each time it is needed, and not counted down by the tick. A refresh can arrive in the middle of the fade, since other code calls `UpdateHead_Nick` on its own, and the nick routine sets the colour again when it does. If that reset the name to solid, it would flicker. With the alpha derived from the clock, a refresh at 127250 gives 0.5 again, the same value the tick would give.

The reverse case works by the same rule. If the monster is triggered again at 127250, the expiry moves to 135250 and the refresh sees 8000 ms left, which clamps to an alpha of 1. The name is solid at once, and the next fade starts at 133750. No separate reset is needed in `CheckTmpShowHeadInfo`.

The scene switch needs some care. When `ShowMonsterNick` is false, the nick routine returns without hiding, so a name already on display stays there. If that happened during a fade, the name would be stuck half transparent, which is new and wrong. So the early return first puts a temporary nick back to its solid colour. The fade step makes the same check, because the switch may flip with no refresh following it; otherwise the name would keep fading and then snap back at expiry. In both cases the outcome is the solid leftover name that the present lines give.

I remember the base colour chosen at the last refresh and vary only its alpha. Asking `IsMainRoleEnemy` again on every fade step would be possible, but it would let the name change from red to green at moments when it does not change today. It would also repeat a relation test for each fading monster, while the refresh already has the answer.

Pushing a colour on every tick is probably wasteful for UI text, since a colour change usually rebuilds the geometry. The step therefore compares the new alpha with the last one applied and does nothing if they differ by less than 0.05. Over 1500 ms that is a push at most about every 75 ms, and during the solid part of the window the difference is 0, so nothing is sent at all. The very last step may stay slightly above 0, which does not matter because the name is hidden right after.

For the arithmetic, I read the game time once and return 0 if it has reached the expiry before subtracting. That keeps the difference positive whatever integer type the time uses, and avoids the clock moving between the comparison and the subtraction. The fade step also returns if `_headinfo` is null, because the tick can run on a monster that has no panel entry, while the nick routine uses `_headinfo` directly. The 8000 becomes a named constant next to the fade length, as the two only make sense together, and the comments about the window need to mention the fade.

A test should fix the clock and check the colour sent for an untitled monster triggered at 120000: alpha 1 at 126500, 0.5 at 127250, and the nick hidden at 128001. It should also confirm that a titled monster gets no colour change from the tick, that a second trigger during the fade gives alpha 1, and that turning `ShowMonsterNick` off during the fade leaves a solid name in place. A refresh in the middle of the fade should keep the current alpha.

@@ -5,7 +5,8 @@
  * bar and state in that order. UpdateHead_Nick picks a per-type nick routine, then refreshes the
  * owner line and pushes owner info down to child objects. Monsters can show their nick
  * temporarily: CheckTmpShowHeadInfo sets _monster_show_headinfo_expire, and Tick_HeadInfo
- * refreshes again and clears it once that time passes.
+ * refreshes again and clears it once that time passes. Over the last part of that window the
+ * temporary nick fades out; nicks that are always shown never fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,28 @@
     #endregion
 
     #region 头顶信息
+    /// <summary>
+    /// 怪物名称临时显示的总时长(毫秒)
+    /// </summary>
+    private const int MONSTER_TMP_NICK_SHOW_MS = 8000;
+
+    /// <summary>
+    /// 临时名称到期前的淡出时长(毫秒)，包含在总时长之内
+    /// </summary>
+    private const int MONSTER_TMP_NICK_FADE_MS = 1500;
+
+    /// <summary>
+    /// 淡出时透明度的最小变化量，避免每次Tick都刷新颜色
+    /// </summary>
+    private const float MONSTER_TMP_NICK_ALPHA_STEP = 0.05f;
+
+    // True only while the nick on display is there because of the temporary window.
+    private bool _tmp_nick_showing = false;
+    // Solid colour chosen at the last refresh; the fade changes only its alpha.
+    private UnityEngine.Color _tmp_nick_color;
+    // Alpha last sent to the head info for the temporary nick.
+    private float _tmp_nick_alpha = 1.0f;
+
     /// <summary>
     /// 生物生命条高度
     /// </summary>
@@ -111,7 +134,11 @@
         if (Data.aoi_type != (byte)EnumAoiType.Monster) return;
         // An expiry of 0 means no temporary nick display is pending.
         if (_monster_show_headinfo_expire <= 0) return;
-        if (TimeUtils.GetGameTimeMs() <= _monster_show_headinfo_expire) return;
+        if (TimeUtils.GetGameTimeMs() <= _monster_show_headinfo_expire)
+        {
+            Tick_TmpNickFade();
+            return;
+        }
 
         //到期
         UpdateHeadInfo();
@@ -125,8 +152,9 @@
     {
         if (Data.aoi_type == (byte)EnumAoiType.Monster)
         {
-            // Shows the nick for 8000 ms; e.g. at game time 120000 the expiry becomes 128000.
-            _monster_show_headinfo_expire = TimeUtils.GetGameTimeMs() + 8000;
+            // Shows the nick for 8000 ms; e.g. at game time 120000 the expiry becomes 128000 and
+            // the fade starts at 126500. A new call during the fade makes the nick solid again.
+            _monster_show_headinfo_expire = TimeUtils.GetGameTimeMs() + MONSTER_TMP_NICK_SHOW_MS;
             UpdateHeadInfo();
         }
     }
@@ -257,7 +285,15 @@
     {
         // When the scene turns monster nicks off, this returns without hiding, leaving any nick
         // already set in place.
-        if (PluginMM.scene.ShowMonsterNick == false) return;
+        // A temporary nick caught in the middle of its fade is made solid again first.
+        if (PluginMM.scene.ShowMonsterNick == false)
+        {
+            RestoreTmpNick();
+            return;
+        }
+
+        // Only the temporary branch below raises this again.
+        _tmp_nick_showing = false;
 
         entity.MonsterBase MonsterBase = DB.MonsterBaseMap[Data.base_id];
 
@@ -284,12 +320,72 @@
         {
             SetNick(ObjUtils.GetHeadInfoNick(_data));
             bool enemy = ObjUtils.IsMainRoleEnemy(this);
-            _headinfo.SetNickColor(enemy ? Color.red : Color.green);
+            UnityEngine.Color color = enemy ? Color.red : Color.green;
+            if (show_nick)
+            {
+                _headinfo.SetNickColor(color);
+            }
+            else
+            {
+                // A refresh during the fade keeps the alpha that belongs to the time left.
+                _tmp_nick_showing = true;
+                _tmp_nick_color = color;
+                ApplyTmpNickAlpha(GetTmpNickAlpha());
+            }
         }
         else
         {
             _headinfo.HideNick();
         }
+    }
+
+    /// <summary>
+    /// 临时名称淡出
+    /// </summary>
+    private void Tick_TmpNickFade()
+    {
+        if (!_tmp_nick_showing || _headinfo == null) return;
+
+        // The scene may turn monster nicks off without a refresh; the nick then stays, solid.
+        if (PluginMM.scene.ShowMonsterNick == false)
+        {
+            RestoreTmpNick();
+            return;
+        }
+
+        float alpha = GetTmpNickAlpha();
+        if (Mathf.Abs(alpha - _tmp_nick_alpha) < MONSTER_TMP_NICK_ALPHA_STEP) return;
+        ApplyTmpNickAlpha(alpha);
+    }
+
+    /// <summary>
+    /// 根据剩余时间计算临时名称的透明度
+    /// </summary>
+    private float GetTmpNickAlpha()
+    {
+        var now = TimeUtils.GetGameTimeMs();
+        if (now >= _monster_show_headinfo_expire) return 0.0f;
+
+        float left = (float)(_monster_show_headinfo_expire - now);
+        return Mathf.Clamp01(left / MONSTER_TMP_NICK_FADE_MS);
+    }
+
+    private void ApplyTmpNickAlpha(float alpha)
+    {
+        _tmp_nick_alpha = alpha;
+        UnityEngine.Color color = _tmp_nick_color;
+        color.a = alpha;
+        _headinfo.SetNickColor(color);
+    }
+
+    /// <summary>
+    /// 结束淡出并恢复不透明
+    /// </summary>
+    private void RestoreTmpNick()
+    {
+        if (!_tmp_nick_showing) return;
+        _tmp_nick_showing = false;
+        ApplyTmpNickAlpha(1.0f);
     }
 
     /// <summary>
